In offline-only mode, and for signed-out users, who are always treated as offline-only, the player list rebuilds its track list on every player state change whenever a queued key cannot stream. The presenter compares the saved, filtered keys with the frontend's unfiltered keys, so they never match. The list should be reused when the keys it would show are unchanged. On tablets, a simple change of selection should still take the cheap update path.

When the source is unchanged, Load decides whether it can keep the current track models by checking currentPlaybackKeys.SequenceEqual(saved_keys). In offline-only mode, saved_keys is not the frontend's key list. It is the list after keys whose CanStream is false have been filtered out. So as soon as one key cannot stream, the unfiltered current list and the filtered saved list differ in length and the comparison fails. Load then takes the else branch, asks Session.ObjectModels for a fresh ListModel<Track>, and the view drops back to its loading state. Nothing about the list actually changed.

For example, take offline-only playback with keys k1 (can stream), k2 (cannot) and k3 (can stream). After the first load, saved_keys is [k1, k3]. The next PlayerStateDataChanged compares [k1, k2, k3] with [k1, k3], so a new track model is built every time. With the fix, the current keys are filtered first to [k1, k3], the comparison succeeds, and saved_tracks is reused. When every key can stream, or when online, the filtered list is the same as the unfiltered one, so those cases behave as before.

The fix is to filter first and compare afterwards. I move the CanStream filtering ahead of the reuse check and use that one filtered list for both the comparison and the fresh track request. This keeps index i of the keys aligned with index i of the tracks. I prefer this to saving the unfiltered keys alongside the filtered ones. saved_keys also drives view_ItemActivated and is rewritten after null tracks are dropped, so it must keep holding exactly the keys that are displayed.

The tablet branch of the state handler has the same mismatch. It passes the unfiltered currentPlaybackKeys, next to saved_keys, into PlayerListPresenterExtensions.AnyPlayerDataChanged and CanReuseQueue. Those helpers probably compare the two key lists. If so, offline-only playback with a non-streamable key always counts as changed, and the cheap TryReloadAdapter path is never taken. In that handler, currentPlaybackKeys is used only for those two calls. So I filter it in place right after currentOfflineOnly is computed, under the same rule Load uses.

The saved_offline_only check still guards reuse. Switching the offline flag therefore still forces new track models even if the filtered keys happen to match. If the earlier load dropped a null track, saved_keys is shorter than the filtered current keys, and the models are fetched again, exactly as today. A null key list still falls through to the fetch branch as it does now. A test should use offline-only mode with one non-streaming key and fire a state change with identical keys. It should check that the same track model instance stays in place and that no loading state is shown.

@@ -259,16 +259,21 @@
                 // With no current source, tracks and their keys stay null, so no track section is
                 // built.
                 if(currentSource == null)  {
-                } else if(currentPlaybackKeys != null && saved_keys != null &&	
-					 currentPlaybackKeys.SequenceEqual(saved_keys) && saved_offline_only == currentOfflineOnly) {
-					tracksPlaybackKeys = saved_keys;
-                    tracks = saved_tracks;
                 } else {
                     // In offline-only mode, only keys whose CanStream is true are kept, and the
                     // track models are requested in the same order as those keys. This keeps index
-                    // i of the keys aligned with index i of the tracks.
-                    tracksPlaybackKeys = currentOfflineOnly ? currentPlaybackKeys.Where(key => key.CanStream).ToList() : currentPlaybackKeys ;
-                    tracks = Session.ObjectModels.Get<Track>(tracksPlaybackKeys.Select(key => key.ObjectKey), null, ObjectModelLoadBehavior.PreferCache);
+                    // i of the keys aligned with index i of the tracks. saved_keys holds keys in
+                    // this filtered form, so the reuse check must compare filtered keys too;
+                    // comparing unfiltered keys would never match while any key cannot stream.
+                    var displayKeys = (currentOfflineOnly && currentPlaybackKeys != null) ? currentPlaybackKeys.Where(key => key.CanStream).ToList() : currentPlaybackKeys;
+                    if(displayKeys != null && saved_keys != null &&
+                       displayKeys.SequenceEqual(saved_keys) && saved_offline_only == currentOfflineOnly) {
+                        tracksPlaybackKeys = saved_keys;
+                        tracks = saved_tracks;
+                    } else {
+                        tracksPlaybackKeys = displayKeys;
+                        tracks = Session.ObjectModels.Get<Track>(tracksPlaybackKeys.Select(key => key.ObjectKey), null, ObjectModelLoadBehavior.PreferCache);
+                    }
                 }
 				// A queue that still matches the server is kept, so pages already loaded are not
 				// fetched again.
@@ -620,6 +625,11 @@
                 Station currentStation = isSignedIn ? SelbevioPlayerFrontend.Station : null;
                 bool currentOfflineOnly = !isSignedIn || SelbevioPlayerFrontend.OfflineOnly;
                 var currentPlaybackKey = SelbevioPlayerFrontend.CurrentPlaybackKey;
+                // saved_keys only holds streamable keys in offline-only mode, so the current keys
+                // are filtered the same way before they are compared with it.
+                if (currentOfflineOnly && currentPlaybackKeys != null) {
+                    currentPlaybackKeys = currentPlaybackKeys.Where(key => key.CanStream).ToList();
+                }
 
                 var anyPlayerDataChanged = PlayerListPresenterExtensions.AnyPlayerDataChanged(saved_source, currentSource, saved_offline_only, currentOfflineOnly, 
                         saved_keys, currentPlaybackKeys, saved_queue, currentQueue, saved_station, currentStation);
